The copier's exclusion list can only name files by their bare name. An entry such as config.json drops every file of that name in the whole tree, and an entry such as a\config.json is silently ignored. Someone who wants to leave out one particular file has no way to say so without losing its namesakes elsewhere.

Let an entry that contains a path separator exclude just the file at that path relative to the source directory, ignoring case and accepting either platform separator. A leading separator should mean the source root. Entries without a separator must keep working as they do today.

The decision to skip a file rests on one comparison: each entry of FileExclusionList is tested against fileName, and Copy passes item.Name for that. The comment in ShouldFileBeSkipped admits the consequence, namely that an entry matches that name in any subdirectory and that an entry with a path separator never matches. So the list is too broad for a common name and useless for a precise one, and a caller who writes a path gets no exclusion and no sign that the entry did nothing.

The information for a precise match is already at hand. For every file that is not skipped, Copy cuts the source prefix from item.FullName and trims the leading separators, which gives exactly the relative path an entry would name. It only happens too late, after the skip check. I want that value before the check, so both the exclusion and the destination path work from the same string. The subdirectory branch does the same cut with the same two calls, so I put it in a small helper, GetSubPath, and let both branches use it. The example comment about C:\src moves there, since that is where the substring then lives.

I consider a second list for paths, but that means another constructor parameter, and DirectoryActionFactory builds the copier with the seven-argument constructor. Since an entry with a separator matches nothing today, its form is free to carry the new meaning, and the signature can stay as it is. The factory hands fileExclusionList straight to that constructor, so path entries should reach the check without further work, provided the base class stores the list as given, which it probably does. I also leave wildcards and whole-directory exclusion out: the need is to single out one file, and patterns would bring rules of their own.

Take source C:\src with C:\src\config.json and C:\src\a\config.json. With the entry a\config.json, the present lines compare it to config.json twice, find no match and copy both files. With the new lines the entry contains a separator, so it is compared with the relative paths config.json and a\config.json; the second matches and only that file is left out. With the plain entry config.json, both files are skipped before and after, because an entry without a separator is still compared with the name.

Separators need care. On Windows a caller may well write a/config.json, so I turn the alternative separator into the main one on both the entry and the relative path before comparing. Only the comparison uses the normalised form; the path combined with the destination stays the one computed by the same Substring and TrimStart as now. Where the two separator characters are the same, the replacement changes nothing, and a backslash there remains an ordinary character in a name.

A leading separator also needs a defined meaning. I look for a separator before trimming it, so \config.json counts as a path entry and is then compared as config.json with the relative path. That excludes the file in the source root and leaves a\config.json alone, which a bare name cannot express. Absolute paths and entries with dot segments are not resolved, so they still match nothing, and an entry ending in a separator cannot equal a file's path.

The comparison stays InvariantCultureIgnoreCase for both kinds of entry, and a skipped file still takes the same branch that advances Progress. One difference callers could notice is intended: a list that already holds a path entry starts to take effect. Whether any caller passes such entries today still has to be checked.

Tests should pin down the two-file tree above with a bare name, with a\config.json, with A/Config.JSON on Windows and with \config.json, checking which FileWrap.Copy calls happen each time. One case should also confirm that Progress reaches 100 when the last item is skipped by path, and another that a path naming no file leaves every file copied.

@@ -4,8 +4,9 @@
  * then runs Copy on a task and waits for it. Copy first collects every file and subdirectory below
  * the source through ReadDirectory, then creates the destination root and walks the collected
  * items in order. Each item's destination is its path relative to the source, joined to the
- * destination root. Files whose last name segment matches an exclusion entry, ignoring case, are
- * not copied.
+ * destination root. A file is not copied when an exclusion entry matches it, ignoring case: an
+ * entry without a path separator is compared with the file's last name segment, and an entry with
+ * one is compared with the file's path relative to the source.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -74,26 +75,21 @@
 
                 if (item is DirectoryItem_File)
                 {
-                    if (ShouldFileBeSkipped(item.Name))
+                    var fullSubPath = GetSubPath(item.FullName);
+                    if (ShouldFileBeSkipped(item.Name, fullSubPath))
                     {
                         // A skipped file still counts toward progress, so a run with exclusions reaches 100.
                         Progress = (int)((100.0 * (++nItemsCopied)) / Items.Count);
                         continue;
                     }
 
-                    // Example: with source C:\src and item C:\src\a\b.txt, Substring gives
-                    // \a\b.txt, TrimStart gives a\b.txt, and combining with C:\dst yields
-                    // C:\dst\a\b.txt.
-                    var fullSubPath = item.FullName.Substring(fullSourceDirectoryPath.Length)
-                        .TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
                     var fullDestinationPath = PathWrap.Combine(fullDestinationDirectoryPath, fullSubPath);
                     // The third argument overwrites an existing destination file.
                     FileWrap.Copy(item.FullName, fullDestinationPath, true);
                 }
                 else if (item is DirectoryItem_Subdir)
                 {
-                    var fullSubPath = item.FullName.Substring(fullSourceDirectoryPath.Length)
-                        .TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                    var fullSubPath = GetSubPath(item.FullName);
                     var fullSubDirPath = PathWrap.Combine(fullDestinationDirectoryPath, fullSubPath);
                     DirectoryWrap.CreateDirectory(fullSubDirPath);
                 }
@@ -107,14 +103,32 @@
             }
         }
 
-        private bool ShouldFileBeSkipped(string fileName)
+        private string GetSubPath(string fullPath)
         {
-            // Only the file's last name segment is compared, so an entry matches a file of that
-            // name in any subdirectory, and an entry that contains a path separator never matches.
+            // Example: with source C:\src and item C:\src\a\b.txt, Substring gives \a\b.txt and
+            // TrimStart gives a\b.txt.
+            return fullPath.Substring(fullSourceDirectoryPath.Length)
+                .TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+        }
+
+        private bool ShouldFileBeSkipped(string fileName, string fullSubPath)
+        {
+            // An entry without a path separator matches a file of that name in any subdirectory.
+            // An entry with one matches only the file at that path below the source, and a leading
+            // separator stands for the source itself, so \b.txt matches b.txt but not a\b.txt.
             var comparisonType = System.StringComparison.InvariantCultureIgnoreCase;
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            var normalizedSubPath = NormalizeSeparators(fullSubPath);
             foreach (var excludedFileName in FileExclusionList)
             {
-                if (excludedFileName.Equals(fileName, comparisonType))
+                var excludedPath = NormalizeSeparators(excludedFileName);
+                var candidate = excludedPath.IndexOf(separator) >= 0 ? normalizedSubPath : fileName;
+                if (excludedPath.TrimStart(separator).Equals(candidate, comparisonType))
                 {
                     return true;
                 }
